When a document is saved, only the code holding that document object can find out. Open lists, a person's records and payment views cannot tell that a document was created or changed elsewhere, so they show stale data until reloaded by hand. Let any part of the program be told, through the shared documents module, about each save that succeeded and had changes: which document, its type, and whether it is new. Failed saves, cancelled edits and saves with nothing changed stay silent. A faulty listener must not make a completed save look failed or keep other listeners uninformed; its error is logged and kept as the last error.

Every document object this class builds gets its commit and rollback events wired to OnCommitDocument and OnRollbackDocument. That makes this class the one point each save passes through. At the moment the point is silent. OnCommitDocument takes the document's dataset, writes its tables, and either returns false with the exception or returns true. Nobody except the caller of that one commit learns that the database now holds something different.

That matters because other parts of the program look at the same documents independently. The form with a person's reception records opens documents by id, and the payment classes load the parent document of a payment by themselves. Each gets its own object over its own dataset, so a save made through one object is unknown to the rest. Today they can only reload on a guess.

One might think OnCommitEvent on the document already covers this. It does not, for two reasons. It belongs to a single object, so a listener has to hold that very object, which a list that did not open the document does not. It also is a delegate that returns a success flag and takes the exception by ref. With several subscribers, a multicast delegate yields the value of the last one, so an observer attached there could replace the real outcome of the save. An observer should have no say in the result.

So I want an ordinary event on the documents module itself, with the standard EventHandler shape. CurrentDB exposes one Documents instance, and listeners can subscribe there once and hear about every document. I call it DocumentSaved. Its arguments carry the document object, its id, its type and whether this save inserted it. The id and type are enough for a list to decide whether it cares, and the document object is there for a listener that needs more.

I nest the argument class inside Documents rather than placing it beside it. It exposes Document and DocType in public properties, and Documents already does so in its public methods, so nesting cannot introduce an accessibility mismatch. It also keeps the name out of the wider namespace.

The delicate part is timing. Whether a document is new is visible only in the state of its DOCUMENT row before writing: CreateDocument adds that row with RowState Added. Once the adapters have run, the row is probably accepted and reads as Unchanged, just like an old one. The same goes for whether anything was changed at all. Therefore the arguments have to be prepared before the transaction and used only after it succeeds.

Take a new reception document with id 501. Under the present lines the commit writes the row, returns true, and that is all. Under the new lines the row is seen as Added beforehand, the tables are written, and each listener receives Doc_ID 501, DocType.Reception and IsNew true before the commit returns true. If the write throws, the method returns false from the catch as it does now, and the prepared arguments are simply dropped.

Now take a loaded document with id 73. If the user changes only a diagnosis, the DOCUMENT row itself stays Unchanged while the dataset has changes. That is still a save worth announcing, with IsNew false, so the test for changes has to look at the whole dataset and not only at the main row. If the user presses save with nothing altered, HasChanges is false, the commit still returns true as today, and no listener is called. HasChanges covers every table in the dataset, so where it errs it errs towards announcing, which at worst costs one extra refresh.

There is an awkward state to respect as well. Rolling back a document that was never saved calls RejectChanges, which removes its Added row, so DOCUMENT is then empty. Indexing row zero blindly on a later commit would throw, where today that commit has no document row to deal with. A row marked as deleted is similar, because reading its columns throws. In both cases I prepare no arguments and let the save proceed exactly as before. Announcing deletions would be a different feature with a different meaning for its listeners.

The next question is what happens when a listener fails. The event is raised after the data is written, so an exception escaping from it would reach the caller of the commit as if the save had gone wrong, and a user might try to save again. I call the handlers one at a time through GetInvocationList, each in its own try block. A failure goes to the log and into LastException, as other errors in this class do, while _Exception stays null and the method still returns true. The handlers after the faulty one are called all the same, which a plain multicast call would not guarantee.

LastException may then hold a listener's error after a successful save. I accept that, since neither OnCommitDocument nor OnRollbackDocument clears the property on success, so it only means something alongside a failed result. Hiding the error from it would break the habit of this class without helping anyone.

When nobody is subscribed, the preparation stops at its first check and the save path does what it does now. Existing callers therefore notice nothing until someone chooses to listen. Rollback needs no announcement: it reverts the in-memory dataset and leaves the database alone, so other views are no more out of date than they were. I only say so in the comment there, so that the asymmetry reads as a decision.

Two obligations fall on listeners, and the event's description should state them. The module probably lives as long as the program's database object, so a form that subscribes and never unsubscribes is kept alive after it closes. Handlers also run on the thread that performs the save and before the commit returns, so a slow one delays the user. I do not add queuing or marshalling to another thread, because nothing here suggests that saves happen off the interface thread.

Tests should pin the following. Saving a new document announces it once with its id, type and IsNew true. Saving it again after a change gives IsNew false, which also checks that the row state is accepted after the first write. An unchanged save and a rollback announce nothing, and neither does a failed save. Finally, with a throwing listener registered ahead of a good one, the commit still returns true with a null exception, the good listener is called, and LastException holds the error that was thrown.

@@ -4,6 +4,8 @@
  * CreateDocument builds a new DOCUMENT row from the user's options. Both hand the dataset to
  * CreateDocumentObject, which picks the document class and subscribes OnCommitDocument and
  * OnRollbackDocument. Saving or cancelling a document object therefore comes back to this class.
+ * A successful save that had changes is then announced to the DocumentSaved listeners, whose own
+ * errors do not affect the result of the save.
  * Errors are logged and kept in LastException, and callers get null or DocType.None.
  */
 using System;
@@ -23,6 +25,58 @@
         {
             get { return m_LastException; }
         }
+
+        /// <summary>
+        /// Сведения о сохраненном документе для события DocumentSaved
+        /// </summary>
+        public class DocumentSavedEventArgs : EventArgs
+        {
+            private readonly Document m_Document;
+            private readonly int m_Doc_ID;
+            private readonly DocType m_DocType;
+            private readonly bool m_IsNew;
+
+            public DocumentSavedEventArgs(Document _Document, int _Doc_ID, DocType _DocType, bool _IsNew)
+            {
+                m_Document = _Document;
+                m_Doc_ID = _Doc_ID;
+                m_DocType = _DocType;
+                m_IsNew = _IsNew;
+            }
+
+            /// <summary>
+            /// Объект документа, через который выполнено сохранение
+            /// </summary>
+            public Document Document
+            {
+                get { return m_Document; }
+            }
+
+            public int Doc_ID
+            {
+                get { return m_Doc_ID; }
+            }
+
+            public DocType DocType
+            {
+                get { return m_DocType; }
+            }
+
+            /// <summary>
+            /// true, если документ сохранен впервые; false, если изменен ранее сохраненный
+            /// </summary>
+            public bool IsNew
+            {
+                get { return m_IsNew; }
+            }
+        }
+
+        /// <summary>
+        /// Возникает после успешного сохранения документа, в котором были изменения. Обработчики вызываются
+        /// в потоке сохранения до возврата из него; их ошибки на результат сохранения не влияют.
+        /// Формы должны отписываться при закрытии
+        /// </summary>
+        public event EventHandler<DocumentSavedEventArgs> DocumentSaved;
 
         /// <summary>
         /// Строка документа для договора: "тип - подтип" (подтип, если его наименование отличается от типа)
@@ -169,7 +223,8 @@
                 }
                 row.DOC_AUTHOR = ProgramStart.ClinicApp.SecurityToken.User.F_IO;
                 row.DOC_INPUT_DATE = DateTime.Now;
-                // The row is added with RowState Added, so the first save inserts it.
+                // The row is added with RowState Added, so the first save inserts it and
+                // DocumentSaved reports the document as new.
                 dts.DOCUMENT.AddDOCUMENTRow(row);
                 return CreateDocumentObject(_DocType, dts, _Person);
             }
@@ -198,7 +253,8 @@
                 default: throw new ArgumentException("Документы этого типа не ведутся: " + _DocType.ToString(), "_DocType");
             }
             // Subscribing here is what routes Commit and Rollback of every document built by this
-            // class to the two handlers below.
+            // class to the two handlers below. Code that only wants to know about saves should use
+            // DocumentSaved: a further handler here would replace the returned result.
             document.OnCommitEvent += new Document.CommitDelegate(OnCommitDocument);
             document.OnRollbackEvent += new Document.RollbackDelegate(OnRollbackDocument);
             return document;
@@ -206,13 +262,17 @@
 
         /// <summary>
         /// Сохраняет документ и его таблицы в одной транзакции: документ, затем его разделы (новые коды
-        /// разделов приема и справки на права переходят в их строки)
+        /// разделов приема и справки на права переходят в их строки). После успешного сохранения изменений
+        /// возникает событие DocumentSaved
         /// </summary>
         public bool OnCommitDocument(Document _Document, ref Exception _Exception)
         {
             // The out exception is cleared first, so a successful save reports null.
             _Exception = null;
             dtsDocuments dts = _Document.dtsDocuments;
+            // Prepared before saving: afterwards the row states no longer tell a new document
+            // from an old one, or a changed document from an unchanged one.
+            DocumentSavedEventArgs savedArgs = CreateSavedArgs(_Document);
             try
             {
                 // All sixteen tables are passed whatever the document type; those not filled for
@@ -244,7 +304,53 @@
                 ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
                 return false;
             }
+            RaiseDocumentSaved(savedArgs);
             return true;
+        }
+
+        /// <summary>
+        /// Сведения для события DocumentSaved по состоянию документа до сохранения; null, если сообщать
+        /// не о чем или некому
+        /// </summary>
+        private DocumentSavedEventArgs CreateSavedArgs(Document _Document)
+        {
+            if (DocumentSaved == null)
+                return null;
+            dtsDocuments dts = _Document.dtsDocuments;
+            // The whole dataset is checked, because a change may be only in a section of the
+            // document. A new document that was rolled back has no DOCUMENT row any more.
+            if (!dts.HasChanges() || dts.DOCUMENT.Count == 0)
+                return null;
+            dtsDocuments.DOCUMENTRow row = dts.DOCUMENT[0];
+            // The columns of a deleted row cannot be read, and its removal is not a saved document.
+            if (row.RowState == System.Data.DataRowState.Deleted)
+                return null;
+            return new DocumentSavedEventArgs(_Document, row.DOC_ID, (DocType)row.DOCTYPE_ID,
+                row.RowState == System.Data.DataRowState.Added);
+        }
+
+        /// <summary>
+        /// Сообщает обработчикам DocumentSaved о сохраненном документе
+        /// </summary>
+        private void RaiseDocumentSaved(DocumentSavedEventArgs _Args)
+        {
+            EventHandler<DocumentSavedEventArgs> handlers = DocumentSaved;
+            if (_Args == null || handlers == null)
+                return;
+            // The data is already written, so an error in one handler neither turns the save into
+            // a failure nor keeps the remaining handlers from being called.
+            foreach (EventHandler<DocumentSavedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, _Args);
+                }
+                catch (Exception ex)
+                {
+                    m_LastException = ex;
+                    ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
+                }
+            }
         }
 
         /// <summary>
@@ -254,7 +360,7 @@
         {
             _Exception = null;
             // RejectChanges reverts every table of the document's dataset, and the method always
-            // reports success.
+            // reports success. The database is not touched, so DocumentSaved is not raised.
             _Document.dtsDocuments.RejectChanges();
             return true;
         }
